Exporting a high-score file to Excel gets very slow once the file holds more than a handful of results. The spreadsheet is filled cell by cell, with several separate requests to Excel for every value and every header cell, so the export time grows with rows times columns. Users with long result lists wait a long time, with Excel running in the background. The export should write the header and the results in bulk. The finished sheet must not change: same texts, decimal dots, centring, header formatting, title and column widths.

Today ToExcel reads the high-score XML into a DataSet, takes the first table and then writes to the worksheet in two nested loops. For the header row it loops over colCount and runs a switch. Each pass assigns one cell through oSheet.Cells[row, col + 1], then builds a one-cell range with get_Range and two more Cells lookups, and passes it to SetCellsProperties. That sets bold, font size, both alignments and the interior colour. The data loop is similar. Each cell gets one assignment, then one get_Range built from two Cells lookups, then one HorizontalAlignment set. Every one of these is a COM call into an out-of-process Excel, so the cost per cell is several round trips.

The data loop also reads ds.Tables[0].Rows[i].ItemArray[j] for every cell. ItemArray copies the whole row into a new array on each access, so a row with n columns is copied n times. That matters less than the COM traffic, but it is the same kind of waste, and it disappears in the same rework.

For a small example, say three results with five columns (name, score, date, time and one extra field). The present code makes the header with five cell assignments and five formatting passes. The data takes fifteen cell assignments, fifteen range constructions and fifteen alignment sets, so roughly a hundred round trips before AutoFit. The count scales linearly with rows times columns. A few thousand results with the extra fields the high-score file carries turn into tens of thousands of calls, which is the slowness users notice.

Excel accepts a two-dimensional object array as the value of a multi-cell range. So I build the header texts as a one-row array and the data as a rowCount by colCount array in memory. Each is assigned in a single call to its range. Formatting works the same way: SetCellsProperties already takes a Range, and nothing in it is specific to one cell. Calling it once on the whole header range gives every header cell the same bold, size, alignment and colour it gets today. The centring of the data becomes one HorizontalAlignment set on the data block.

I assign with set_Value(misValue, …) rather than Value2. The current Cells[r, c] = text goes through the default member, which is Value. I want Excel to interpret the strings exactly as it does now, for example turning "87.5" into a number or a date-like text into a date. Value2 handles dates differently, and I do not want the sheet to change in content. The values are still the strings the current code produces, with ToString() and the comma-to-dot replacement kept. A row with "Anna" and "87,5" therefore still shows "Anna" and 87.5 in the sheet, in the same cells as before.

The header mapping moves from an inline switch into a small private helper that returns the text for a column index. Columns 0 to 3 map to NAME_STR, SCORE_STR, DATE_STR and TIME_STR, and anything beyond to DEFAULT_STR, as today. The ordering warning stays on the switch. The summary above the constants mentions "the spreadsheet switch" mapping columns by position. It stays true in substance, but I reword it so it does not point to a loop that no longer holds the switch. With five columns the header row still reads Name, Score (%), Date, Time, ??????.

I considered keeping the loops and only hoisting the formatting into one call per block. That would remove most of the formatting round trips but keep one assignment per cell, which is still linear in the cell count. The other option would be pasting through the clipboard or writing a temporary CSV and opening it in Excel. Both change how values are interpreted and add side effects on the user's machine. The array assignment uses only what the file already touches: ranges, Cells and get_Range.

The range arithmetic goes into one helper that takes a first row, first column, row count and column count and returns the block. The last cell is firstRow + rowCount - 1 by firstColumn + columnCount - 1. For the header that is row 2, columns 1 to colCount. For the data it is rows 3 to rowCount + 2. For the AutoFit range starting at row 2 with rowCount + 1 rows, it is again rows 2 to rowCount + 2, columns 1 to colCount, the same block the current get_Range call names. I use the helper for AutoFit too, so all three ranges are built the same way.

Empty blocks need care. An object array with a zero dimension cannot go to a range, and the helper would compute a last row or column below the first. So the data write runs only when rowCount and colCount are both positive. An XML file with an empty table today writes no data cells and the loops simply do nothing. With the guard it also writes nothing, and the header row is still written as long as there are columns. The header write and the AutoFit are guarded on colCount > 0. In the present code a table with no columns would reach Cells[2, 0] in the AutoFit line, which Excel rejects. With the guard that case saves a sheet holding just the title. That is the only behavioural difference, and only for a table that has no columns at all.

The data array is built by a separate helper that takes the System.Data.DataTable and colCount. I qualify DataTable fully because the Excel interop namespace, imported at the top, also has a type of that name. Inside the helper each row's ItemArray is read once into a local and indexed from there. DBNull values still become an empty string through ToString(), as before.

Nothing changes for callers. ToExcel keeps its signature, its validation and the exception when ReadXml yields no table. The title in row 1 is still written afterwards with a transparent colour and size 20. SaveAs still uses xlWorkbookNormal, and the finally block still closes, quits and releases. Fewer intermediate Range objects are now created, so fewer unreleased COM wrappers are left for the collector. oRng still holds the last range used, the AutoFit one, and is released as before. ToCSV is not touched; its four-column header and per-field comma replacement stay as they are.

The tests reach private static members of ExportXml by name through reflection. I rename none of the existing members, so those lookups still resolve. The new helpers are private static too, which makes them reachable the same way. That is useful because they can be tested without starting Excel.

A test should fix the header mapping: index 0 gives "Name", 3 gives "Time" and 4 or higher gives "??????". Another should check that the data array for a small DataTable has the right shape and that a "3,5" field comes back as "3.5". A third should cover an empty table producing a zero-row array. The range helper needs a live worksheet, so it belongs with any existing Excel-dependent tests, probably only run where Excel is installed.

The ToExcel summary gets one sentence saying the header and results are written as blocks. That explains why the code no longer has per-cell loops, so a later maintainer does not put them back when adding a column.

@@ -13,7 +13,7 @@
         #region CSV export constant-defintions
         /// <summary>
         /// The header texts are written to the CSV and to the spreadsheet in the order Name, Score,
-        /// Date, Time; the spreadsheet switch maps columns 0-3 to them by position.
+        /// Date, Time; the spreadsheet header (see GetHeaderText) maps columns 0-3 to them by position.
         /// </summary>
         private const string NAME_STR = "Name";         // KEEP THIS ORDER - USED TO SET HEADER TO SPREADSHEET FORM!!!
         private const string SCORE_STR = "Score (%)";   // KEEP THIS ORDER - USED TO SET HEADER TO SPREADSHEET FORM!!!
@@ -104,6 +104,8 @@
 
         /// <summary>
         /// Reads xml/high-score file and exports to excel-file (xls/xlsx)
+        /// The header and the results are each written to the sheet as one block, so the number of
+        /// calls into Excel does not grow with the number of cells.
         /// </summary>
         /// <param name="xmlSourceFile">Full path to source file</param>
         /// <param name="excelDestinationFile">Full path to destination file</param>
@@ -154,45 +156,38 @@
                 row = 2;
                 theColor = System.Drawing.Color.LightSteelBlue;
 
-                // Header goes in row 2, below the title in row 1; Excel cells are 1-based, hence col +
-                // 1.
-                for (int col = 0; col < colCount; col++)
-                {
-                    // KEEP SWITCH ORDER - USED TO SET HEADER TO SPREADSHEET FORM!!!
-                    switch (col)
-                    {
-                        case 0: oSheet.Cells[row, col + 1] = NAME_STR; break;
-                        case 1: oSheet.Cells[row, col + 1] = SCORE_STR; break;
-                        case 2: oSheet.Cells[row, col + 1] = DATE_STR; break;
-                        case 3: oSheet.Cells[row, col + 1] = TIME_STR; break;
-                        default: oSheet.Cells[row, col + 1] = DEFAULT_STR; break; // Other unused fields like: color, comment, image and video
-                    }
-                    SetCellsProperties(oSheet.get_Range(oSheet.Cells[row, col + 1], oSheet.Cells[row, col + 1]), theColor, 16);
+                // Header goes in row 2, below the title in row 1, starting in column 1 (Excel cells are
+                // 1-based). All header texts are written in one call and formatted as one range.
+                if (colCount > 0)
+                {
+                    oRng = GetBlockRange(oSheet, row, 1, 1, colCount);
+                    oRng.set_Value(misValue, BuildHeaderValues(colCount));
+                    SetCellsProperties(oRng, theColor, 16);
                 }
                 #endregion
 
 
                 #region Fill sheet with data
-                // Fill sheet with data 
+                // Fill sheet with data in one call: the values are built in memory and assigned as a
+                // block, which avoids several round trips to Excel for every single cell.
                 row = 3; // 2 rows used for headers
-                for (int i = 0; i < rowCount; i++)
-                {
-                    for (int j = 0; j < colCount; j++)
-                    {
-                        // Commas become dots so decimal values read the same as in the CSV export.
-                        oSheet.Cells[i + row, j + 1] = ds.Tables[0].Rows[i].ItemArray[j].ToString().Replace(",", ".");
-
-                        // Center cells text
-                        oRng = oSheet.get_Range(oSheet.Cells[i + row, j + 1], oSheet.Cells[i + row, j + 1]);
-                        oRng.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-                    }
+                if (rowCount > 0 && colCount > 0)
+                {
+                    oRng = GetBlockRange(oSheet, row, 1, rowCount, colCount);
+                    oRng.set_Value(misValue, BuildDataValues(ds.Tables[0], colCount));
+
+                    // Center cells text
+                    oRng.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
                 }
                 #endregion
 
                 // Last-thing (after fill sheet): resize columns to fit text, from the header row to the
                 // last data row
-                oRng = oSheet.get_Range(oSheet.Cells[2, 1], oSheet.Cells[rowCount + 2, colCount]);
-                oRng.EntireColumn.AutoFit();
+                if (colCount > 0)
+                {
+                    oRng = GetBlockRange(oSheet, 2, 1, rowCount + 1, colCount);
+                    oRng.EntireColumn.AutoFit();
+                }
 
                 #endregion
 
@@ -274,6 +269,72 @@
         }
 
         /// <summary>
+        /// Returns the spreadsheet header text for a source column.
+        /// </summary>
+        /// <param name="columnIndex">Zero-based column index in the source table</param>
+        private static string GetHeaderText(int columnIndex)
+        {
+            // KEEP SWITCH ORDER - USED TO SET HEADER TO SPREADSHEET FORM!!!
+            switch (columnIndex)
+            {
+                case 0: return NAME_STR;
+                case 1: return SCORE_STR;
+                case 2: return DATE_STR;
+                case 3: return TIME_STR;
+                default: return DEFAULT_STR; // Other unused fields like: color, comment, image and video
+            }
+        }
+
+        /// <summary>
+        /// Builds the header row as a one-row block that can be assigned to a range in one call.
+        /// </summary>
+        /// <param name="colCount">Number of columns in the source table</param>
+        private static object[,] BuildHeaderValues(int colCount)
+        {
+            object[,] values = new object[1, colCount];
+            for (int col = 0; col < colCount; col++)
+            {
+                values[0, col] = GetHeaderText(col);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Builds the data rows as a block that can be assigned to a range in one call.
+        /// </summary>
+        /// <param name="table">Source table read from the xml/high-score file</param>
+        /// <param name="colCount">Number of columns to export</param>
+        private static object[,] BuildDataValues(System.Data.DataTable table, int colCount)
+        {
+            object[,] values = new object[table.Rows.Count, colCount];
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                // ItemArray builds a new array on every access, so it is read once per row.
+                object[] items = table.Rows[i].ItemArray;
+                for (int j = 0; j < colCount; j++)
+                {
+                    // Commas become dots so decimal values read the same as in the CSV export.
+                    values[i, j] = items[j].ToString().Replace(",", ".");
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the rectangular range starting at the given 1-based cell and spanning the given counts.
+        /// </summary>
+        /// <param name="sheet">Excel sheet</param>
+        /// <param name="firstRow">1-based row of the top left cell</param>
+        /// <param name="firstColumn">1-based column of the top left cell</param>
+        /// <param name="rowCount">Number of rows, at least 1</param>
+        /// <param name="columnCount">Number of columns, at least 1</param>
+        private static Microsoft.Office.Interop.Excel.Range GetBlockRange(Microsoft.Office.Interop.Excel.Worksheet sheet, int firstRow, int firstColumn, int rowCount, int columnCount)
+        {
+            return sheet.get_Range(sheet.Cells[firstRow, firstColumn],
+                sheet.Cells[firstRow + rowCount - 1, firstColumn + columnCount - 1]);
+        }
+
+        /// <summary>
         /// Check os exel.application namespaces (member of MS office)... Dynamicly shows files as excel (*.xls) if exists
         /// </summary>
         /// <returns></returns>
